In the project dialogs, the Escape key does not behave like the Cancel button. Dialogs with their own cancel handling never get to run it when the user leaves with Escape. Escape also closes a dialog when the key was meant for something else, such as dismissing a message box on top of it or closing an open combo box list, so the user loses their input. Escape should do what a click on Cancel does, and only when it is pressed on its own in that dialog while no combo box list is open.

The Escape handling sits entirely in `ListsBaseDlg_KeyUp`. With `KeyPreview` on, the form sees key events before the focused child does, and the handler reacts to any release whose `KeyData` is plain `Escape`: it sets `DialogResult` to `Cancel` and calls `Close`. Two things are wrong with that. It goes around `btnCancel_Click`, and it looks only at the release, without knowing where the key was pressed or what the press was for.

The first fault contradicts the comment above `btnCancel_Click`, which says the method is virtual so that composed dialogs can run their own methods from their cancel buttons. I know that `ListMessage` and `ListEndingDlg` override it. A mouse click on Cancel reaches those overrides, while Escape closes the form behind their back. Whatever they do there, probably setting a different result or some state of their own, is skipped.

The second fault comes from how Windows delivers keys. A message box closes when Escape goes down, and focus returns to the dialog underneath while the key is still held. The release then lands in that dialog, whose handler takes it for a request to cancel. An open combo box list has a similar problem inside a single form: the press folds the list up, and the release closes the dialog around it.

Setting the form's `CancelButton` property looks like the obvious shortcut, but I decide against it. It works through `PerformClick`, which does nothing when the button is hidden or disabled, so Escape would stop working in any dialog that hides Cancel. It also closes on the press, which sends the release to whatever window lies behind, and that window may react to releases just as this one does. So I keep acting on the release and add knowledge of the press.

A new `KeyDown` handler makes the decision. The first Escape press that the form sees sets `mEscapeDown` and stores in `mEscapeCancels` whether that press may cancel: it must be Escape without modifiers, and no combo box list may be open. Further presses are ignored until the release, because a held key repeats. Without that rule, the first press would fold up the list, the next repeat would find it closed, and the dialog would be cancelled after all.

The release handler copies the decision into a local, clears both flags and only then acts. The order matters, since an override of `btnCancel_Click` may open a confirmation of its own, and no old state should be left over when focus comes back. `OnDeactivate` clears the flags as well: if the user presses Escape and switches to another window before letting go, this form never sees the release, and a stale flag would make a later, unrelated release count.

To cancel, I assign `btnCancel.DialogResult` to the form and then call `btnCancel_Click` with the button as sender. The assignment is deliberate. A real click on a WinForms button puts the button's `DialogResult` on the form before the click handlers run, so an override that relies on this, or resets the result to keep the dialog open, meets the same state on both routes. In a dialog that does not override the method, the base version still sets `Cancel`.

Take a dialog with a message box on top. Escape down goes to the box, and Escape up arrives here with `KeyData` equal to `Escape`. Under the present lines the comparison holds and the dialog closes with `Cancel`. Under the new ones `mEscapeCancels` is still false, so nothing happens. With an open combo box list, the press sets `mEscapeDown` to true and `mEscapeCancels` to false; the release clears both and the dialog stays. A second Escape finds the list closed, stores true, and cancels on release.

Some limits remain. If the user holds Escape long enough in a message box for the key to repeat, the repeats reach the dialog as presses and the release cancels it, because the event arguments do not tell a repeat from a fresh press. Only combo boxes are recognised as open lists; `IsDropDownOpen` follows `ActiveControl` through nested containers to find one. There is also a small shift with modifiers: pressing Shift+Escape and releasing Shift first closes the dialog today, and afterwards it does not, because the press was not plain Escape.

Tests should pin down a few sequences on a derived dialog that counts calls to its `btnCancel_Click`. A press and release gives one call, and a release alone gives none. A press followed by deactivation and a later release gives none, and neither does a press made while a combo box list is open, even with repeated presses after it. The two existing overrides should also be checked by hand, since Escape now runs their code for the first time.

@@ -3,7 +3,8 @@
  * Cancel plus two standard buttons, and virtual hooks that derived dialogs override. The two
  * standard buttons call AsStandard and FromStandard, which do nothing here, and derived dialogs
  * use GetMyStandardNode to fetch their default XML from the project defaults. OK, Cancel and the
- * Escape key all close the form with a matching DialogResult.
+ * Escape key all close the form with a matching DialogResult. Escape takes the same way as a click
+ * on Cancel, but only if it was pressed in this form and not meant for an open combo box list.
  */
 #region << inklusive Usings >>
 using System;
@@ -33,6 +34,10 @@
 		private System.Windows.Forms.Button btnFromStand;
 		private System.Windows.Forms.Panel panelBot;
 		private System.ComponentModel.Container components;
+		// True from the first Escape press seen by this form until its release.
+		private bool mEscapeDown;
+		// True if that press may cancel the dialog when the key is released.
+		private bool mEscapeCancels;
 
 		public ListsBaseDlg()
 		{
@@ -147,6 +152,7 @@
 			this.Controls.Add(this.panelBot);
 			this.KeyPreview = true;
 			this.Name = "ListsBaseDlg";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListsBaseDlg_KeyDown);
 			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.ListsBaseDlg_KeyUp);
 			this.panelBot.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -206,7 +212,7 @@
 		}
         //***************************************************************************
         // ist virtual, damit bei den zusammengesetzten Dialogen die eigenen Abbruchtasten
-        // die eigenen Methoden auslösen können
+        // die eigenen Methoden auslösen können; auch die Escape-Taste läuft hierüber
         protected virtual void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -252,15 +258,53 @@
 			FromStandard();
 		}
 		//***************************************************************************
+		private void ListsBaseDlg_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Only the first press decides; a held key repeats, and by then the list that the
+			// press was meant for is already closed.
+			if(e.KeyCode != System.Windows.Forms.Keys.Escape || mEscapeDown)
+				return;
+			mEscapeDown = true;
+			mEscapeCancels = e.KeyData == System.Windows.Forms.Keys.Escape && !IsDropDownOpen();
+		}
+		//***************************************************************************
 		private void ListsBaseDlg_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// KeyPreview is on, so Escape is seen here even when a child control has focus; it
-			// sets Cancel directly and does not go through the virtual btnCancel_Click.
-			if(e.KeyData == System.Windows.Forms.Keys.Escape)
-			{
-				this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-				this.Close();
-			}
+			// KeyPreview is on, so Escape is seen here even when a child control has focus. A
+			// release without a press in this form belongs to a window that was just closed.
+			if(e.KeyCode != System.Windows.Forms.Keys.Escape)
+				return;
+			bool cancel = mEscapeCancels;
+			mEscapeDown = false;
+			mEscapeCancels = false;
+			if(cancel)
+			{
+				// Same order as a real click: first the button's result, then the handler.
+				this.DialogResult = btnCancel.DialogResult;
+				btnCancel_Click(btnCancel, System.EventArgs.Empty);
+			}
+		}
+		//***************************************************************************
+		protected override void OnDeactivate(System.EventArgs e)
+		{
+			// The release may go to another window, so a pending press is forgotten.
+			mEscapeDown = false;
+			mEscapeCancels = false;
+			base.OnDeactivate(e);
+		}
+		//***************************************************************************
+		private bool IsDropDownOpen()
+		{
+			// The focused control can sit inside nested containers.
+			System.Windows.Forms.Control ctrl = this.ActiveControl;
+			System.Windows.Forms.ContainerControl cont = ctrl as System.Windows.Forms.ContainerControl;
+			while(cont != null)
+			{
+				ctrl = cont.ActiveControl;
+				cont = ctrl as System.Windows.Forms.ContainerControl;
+			}
+			System.Windows.Forms.ComboBox box = ctrl as System.Windows.Forms.ComboBox;
+			return box != null && box.DroppedDown;
 		}
 	}
 }
